The three dialog service interfaces each declare the same four message methods separately, so code that only needs to ask or tell the user something cannot accept whichever service it is given. There is also no ready-made deletion question: a caller has to write the text itself, and a record with a blank name gets empty quotes.

We want any of the three services to be usable wherever only messages are needed, and a deletion confirmation available on all of them that quotes the record name, or omits it when blank. Existing callers and implementations should keep working unchanged.

The file declares Confirm, ShowError, ShowInfo and ShowWarning three times, once in IDialogService, once in IFrpdDirectoryDialogService and once in ITypeSizeDialogService. The signatures are identical, but to the compiler they are unrelated members of unrelated interfaces. A helper that only wants to put a question to the user has to pick one of the three as its parameter type, and then the other two cannot be passed to it. That is the root of the awkwardness: the shared part of the contract exists only by coincidence of spelling.

The need shows most clearly with deletion. The Spnmtp directory window asks Confirm with a text it interpolates on the spot, "Удалить запись", the quoted Name and a question mark. Other directories probably need the same question, and today each one has to repeat the string. If I write a common deletion question against the present interfaces, I need three copies of it, one per interface, which repeats the very duplication I want to get away from.

So I want one small base interface holding the four message methods, with the three dialog interfaces extending it. The deletion question then has a single natural home, written once against the base and available on all three services. The existing remark that Confirm returns a bool while the other three return nothing moves along with the methods, because it describes them and still holds there.

For the deletion question itself I prefer an extension method to another interface member. A new abstract member would force every implementing class to grow a method whose only job is to build a string and call Confirm, and TypeSizeDialogService would stop compiling until it did. A default interface method would avoid that, but it depends on the target runtime supporting the feature, and I would have to check that first. An extension method has no such dependency, and it is honest about what it is: wording layered over Confirm, with no dialog of its own.

The wording should match what users already read. For a record named "Гиря", a caller composing the text by hand in the Spnmtp style passes Confirm the string Удалить запись "Гиря"?, and the new method passes exactly the same string and hands back whatever bool Confirm returns. A caller that moves over to it therefore shows no visible difference for any normally named record.

The blank name is where the two part. With an empty Name the hand-composed text becomes Удалить запись ""?, which reads like a fault. The new method tests the name with string.IsNullOrWhiteSpace and asks just Удалить запись? in that case. A null name and a name made only of spaces take the same branch. I do not trim names that have real content: a name with a trailing space is quoted as it stands, so that the question shows the record as it is stored.

Moving members into a base interface is compatible for code that calls through the derived interfaces. A call such as ShowInfo on a field typed as any of the three finds the inherited member with the same signature and the same meaning. Classes that implement the methods as ordinary public members also satisfy the base without any change to their declaration, since naming the derived interface brings the base in. The one form that would break is an explicit implementation qualified with the derived interface name, such as IDialogService.Confirm. The dialog methods I know of in the implementing classes are public, so this is probably not in use, but it has to be checked by building the whole project.

A class that implements more than one of the three also becomes simpler to reason about. Its four message methods now fulfil one shared contract instead of two or three parallel ones. The edit methods, their parameters and their return types stay where they are, because the item types and directory service objects really do differ between the interfaces and there is nothing common to lift out of them.

The header comment has to follow. It says that each interface declares its own message methods so that a caller can depend on just one, and the first half of that becomes false. The second half remains true and gets stronger, since a caller can now depend on a single dialog interface or on the messages alone. I also mention the deletion question there, so that someone about to write the text by hand has a chance of noticing it.

A test can use a small fake of the base interface that records the message and returns a preset answer. It should pin the exact text for a named record, the shorter text for null, empty and whitespace names, and that both true and false come back unaltered. Passing an ITypeSizeDialogService fake and an IFrpdDirectoryDialogService fake to the same call is worth including too, because compiling that is half of the point. Moving the Spnmtp window over to the shared question is a separate step, and nothing here obliges it to happen at once.

@@ -3,14 +3,29 @@
  * and verification dialogs, one for Frpd and Frpdvd edits, and one for type-size items. Each edit
  * method takes a seed item, an isNew flag and the existing items of that kind, and it returns an
  * item of the same type. The Frpd and type-size edit methods also receive their directory service
- * object. Each interface declares its own Confirm, ShowError, ShowInfo and ShowWarning, so a
- * caller can depend on just one of them.
+ * object. Confirm, ShowError, ShowInfo and ShowWarning sit in one base interface that all three
+ * extend, so a caller can depend on just one dialog interface, or on the messages alone. An
+ * extension method on that base asks the user to confirm the deletion of a record.
  */
 using System.Collections.Generic;
 
 namespace ZALNOREL
 {
-    internal interface IDialogService
+    internal interface IMessageDialogService
+    {
+        /// <summary>
+        /// Returns a bool, unlike the three message methods below, which return nothing.
+        /// </summary>
+        bool Confirm(string message);
+
+        void ShowError(string message);
+
+        void ShowInfo(string message);
+
+        void ShowWarning(string message);
+    }
+
+    internal interface IDialogService : IMessageDialogService
     {
         DocumentEditorResult ShowCreateDocumentDialog(DocumentEditorResult seed);
 
@@ -37,35 +52,16 @@
         /// constructor: a seed plus the verifier and document form lists.
         /// </summary>
         VerificationEditResult ShowVerificationDialog(VerificationEditSeed seed, IReadOnlyList<PersonReference> verifiers, IReadOnlyList<DocumentFormReference> documentForms);
-
-        /// <summary>
-        /// Returns a bool, unlike the three message methods below, which return nothing.
-        /// </summary>
-        bool Confirm(string message);
-
-        void ShowError(string message);
-
-        void ShowInfo(string message);
-
-        void ShowWarning(string message);
     }
 
-    internal interface IFrpdDirectoryDialogService
+    internal interface IFrpdDirectoryDialogService : IMessageDialogService
     {
-        bool Confirm(string message);
-
         FrpdDirectoryItem ShowFrpdEditDialog(FrpdDirectoryItem seed, bool isNew, IReadOnlyList<FrpdDirectoryItem> existingItems, FrpdDirectoryService service);
 
         FrpdvdDirectoryItem ShowFrpdvdEditDialog(FrpdvdDirectoryItem seed, bool isNew, IReadOnlyList<FrpdvdDirectoryItem> existingItems, FrpdDirectoryService service);
-
-        void ShowError(string message);
-
-        void ShowInfo(string message);
-
-        void ShowWarning(string message);
     }
 
-    internal interface ITypeSizeDialogService
+    internal interface ITypeSizeDialogService : IMessageDialogService
     {
         TipsDirectoryItem ShowTipsEditDialog(TipsDirectoryItem seed, bool isNew, IReadOnlyList<TipsDirectoryItem> existingItems, TypeSizeDirectoryService service);
 
@@ -81,13 +77,18 @@
         /// Unlike the edit methods, this takes one Tips item and the service, and returns nothing.
         /// </summary>
         void ShowTpvdklManagerDialog(TipsDirectoryItem tipsItem, TypeSizeDirectoryService service);
+    }
 
-        bool Confirm(string message);
-
-        void ShowError(string message);
-
-        void ShowInfo(string message);
-
-        void ShowWarning(string message);
+    internal static class MessageDialogServiceExtensions
+    {
+        /// <summary>
+        /// Asks whether to delete the named record. A blank name is left out of the question.
+        /// </summary>
+        public static bool ConfirmDelete(this IMessageDialogService dialogService, string itemName)
+        {
+            return dialogService.Confirm(string.IsNullOrWhiteSpace(itemName)
+                ? "Удалить запись?"
+                : $"Удалить запись \"{itemName}\"?");
+        }
     }
 }
